When a COM client reads or writes InVal or OutVal of a numeric table entry through the STA invoker, failures are hard to interpret. If the marshalled read yields nothing, or something other than a double, the client gets a bare null reference or cast error that names neither property nor row. If the access fails and the failure comes back inside a reflection wrapper, the client sees only the wrapper. An unusable read result should raise an InvalidOperationException stating the property, row index and what was returned. A wrapped failure should surface as the underlying exception. Successful reads and writes must stay the same.

When InvokeRequired is true, both getters build an STACallWrapper<double>, hand it to m_STAInvoker.Call and cast the result straight to double. Both setters build an STACallWrapperVoid<double> and pass it to Call together with the new value. None of these four branches looks at what comes back or at how a failure arrives. Whatever goes wrong inside Call reaches the COM client in whatever form Call gives it.

The first weakness is the cast. As the comment in the InVal getter says, the result is boxed, so `(double)` is an unboxing conversion. Unboxing null throws a NullReferenceException, and unboxing any other type throws an InvalidCastException. Neither message mentions InVal, OutVal or the row. A null could plausibly come back if the invoker's target thread is shutting down and the call is dropped, though that depends on STAInvoker and still has to be checked. For a COM client this is especially unhelpful, because an error code and a short text are about all it receives.

The second weakness is the form in which real failures arrive. An invoker that takes arbitrary delegates and returns a boxed result probably runs them by late binding, and late-bound calls report a failure as a TargetInvocationException. Its own message says only that the target of an invocation has thrown an exception, and the useful part sits in InnerException, which COM clients cannot easily reach. Access that does not need marshalling has no invoker in between to add such a wrapper, so the same failing row could look different depending only on the calling thread.

I want one place that handles reads and one that handles writes, because InVal and OutVal need identical treatment. CallGetter takes the read wrapper and the property name, makes the call, and returns the result only if it really is a double. CallSetter takes the write wrapper and the value. The properties still create their own delegates, so the inherited InVal and OutVal are still accessed inside the wrapper on the invoker's path, and the else branches need no change.

For a wrapped failure, I rethrow the inner exception through ExceptionDispatchInfo instead of using `throw ex.InnerException`. That keeps the stack trace from the thread where the inherited member failed, which is the part someone diagnosing the problem needs. The exception filter only matches a TargetInvocationException that has an inner exception, so one without it still travels on as it is. Every other exception type from Call also passes through untouched. If the invoker turns out not to wrap failures at all, this catch simply never fires for its own calls.

I considered putting every failure into a new exception that carries the property name and row. That would give more context, but it would replace the original exception type, and with it the error code the COM client receives. Adding context is right for the unusable result, where there is no original failure to preserve, but not for a genuine exception from the inherited member.

Take a marshalled InVal read on the entry created with index 3. If Call returns a boxed 2.5, the getter returns 2.5 both before and after. If Call returns null, the present cast throws a NullReferenceException. The new code throws an InvalidOperationException with the text "Reading InVal of the numeric table entry at index 3 returned no value instead of a double." If Call returns a boxed int 5, today's InvalidCastException becomes the same kind of error, with "a value of type System.Int32" in place of "no value".

For a write, suppose the inherited OutVal rejects a value with an ArgumentException and the invoker delivers it inside a TargetInvocationException. Today the client gets the outer exception. With CallSetter it gets the ArgumentException itself, with its own message. A successful write still ends in the same call with the same wrapper and value.

The message needs the row index, which the constructor currently only forwards to the base. I keep a copy in a readonly field, m_RowIndex, instead of relying on a base member that may not expose it. The constructor's summary says that it only passes its arguments on, so that sentence has to change as well. Entries come from CreateEntry in MdaNumericTableEntries, which passes the table and the index, and that constructor call keeps working as written. The number in the message is the index given at creation, so if rows can shift later it may no longer match the current position. The field is used for nothing else.

One edge case remains in the unwrapping. If the inherited member itself threw a TargetInvocationException and the invoker added no layer of its own, the client would see its inner exception instead. I accept that, since the inner exception is still the more informative one. I remove only a single layer, so a failure that was wrapped once by the invoker ends up exactly as the member threw it.

Tests should pin down a null result and a result of the wrong type for both getters, checking the exception type, the property name and the index in the message. They should also check that a wrapped failure surfaces as its inner exception for reads and writes, and that ordinary values, including NaN and infinities, still pass through. Because each entry creates its own STAInvoker in a field initializer, such tests probably need a way to control what Call returns, or a real call from another thread.

@@ -5,6 +5,8 @@
  * Entries are created by MdaNumericTableEntries.CreateEntry from the owning table and a row index.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Automation;
@@ -28,12 +30,11 @@
             get
             {
                 // On the marshalled path the inherited InVal is read inside a wrapper and the
-                // boxed result is cast back to double.
+                // boxed result is checked and unboxed by CallGetter.
                 if (m_STAInvoker.InvokeRequired)
                 {
                     var staCallWrapper = new STAInvoker.STACallWrapper<double>(() => InVal);
-                    var result = (double)m_STAInvoker.Call(staCallWrapper);
-                    return result;
+                    return CallGetter(staCallWrapper, nameof(InVal));
                 }
                 else
                 {
@@ -47,7 +48,7 @@
                     // The new input value is passed to Call as an argument and assigned by the
                     // void wrapper, which keeps the write on the invoker's path.
                     var staCallWrapper = new STAInvoker.STACallWrapperVoid<double>(v => InVal = v);
-                    m_STAInvoker.Call(staCallWrapper, value);
+                    CallSetter(staCallWrapper, value);
                 }
                 else
                 {
@@ -63,8 +64,7 @@
                 {
                     // OutVal follows the same pattern as InVal, for the output side of the row.
                     var staCallWrapper = new STAInvoker.STACallWrapper<double>(() => OutVal);
-                    var result = (double)m_STAInvoker.Call(staCallWrapper);
-                    return result;
+                    return CallGetter(staCallWrapper, nameof(OutVal));
                 }
                 else
                 {
@@ -76,7 +76,7 @@
                 if (m_STAInvoker.InvokeRequired)
                 {
                     var staCallWrapper = new STAInvoker.STACallWrapperVoid<double>(v => OutVal = v);
-                    m_STAInvoker.Call(staCallWrapper, value);
+                    CallSetter(staCallWrapper, value);
                 }
                 else
                 {
@@ -93,15 +93,65 @@
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// The row index given at creation, kept for error messages only.
+        /// </summary>
+        readonly int m_RowIndex;
+
         #endregion
         #region Code
 
         /// <summary>
-        /// The constructor only passes the owning table and the row index to the base, so the entry
-        /// is tied to a position in that table.
+        /// The constructor passes the owning table and the row index to the base, so the entry
+        /// is tied to a position in that table. The index is also kept here for error messages.
         /// </summary>
         internal MdaNumericTableEntry(MdaNumericTableEntries table, int index) : base(table, index)
-        { }
+        {
+            m_RowIndex = index;
+        }
+
+        /// <summary>
+        /// Reads a value through the invoker and reports a result that is not a double together
+        /// with the property and the row it was read from.
+        /// </summary>
+        private double CallGetter(STAInvoker.STACallWrapper<double> staCallWrapper, string memberName)
+        {
+            object result;
+            try
+            {
+                result = m_STAInvoker.Call(staCallWrapper);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // COM clients only see the outermost exception, so the actual failure is rethrown.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            if (result is double value)
+            {
+                return value;
+            }
+
+            var returned = result == null ? "no value" : "a value of type " + result.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Reading {memberName} of the numeric table entry at index {m_RowIndex} returned {returned} instead of a double.");
+        }
+
+        /// <summary>
+        /// Writes a value through the invoker. Failures surface in the same way as in CallGetter.
+        /// </summary>
+        private void CallSetter(STAInvoker.STACallWrapperVoid<double> staCallWrapper, double value)
+        {
+            try
+            {
+                m_STAInvoker.Call(staCallWrapper, value);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         #endregion
     }
